The game has no way to start progress over. Once cars and levels are unlocked, the only escape is clearing the device's saved preferences. That loses unrelated data, and it leaves the lock flags empty instead of "yes" or "no". I want a single call that puts every car and level lock back to the table's starting state. It should save that state too, so later loads agree.

Lock progress lives in two places: the static gameDictionary and PlayerPrefs. changeGameDictionary writes a value to both. getPlayerData copies every car and level lock flag from PlayerPrefs back into the table. Nothing in the class can return those flags to their starting values. Once carselection calls changeGameDictionary to set a car's "locked" entry to "no", the original "yes" is gone from the table, and the saved preference holds "no" from then on. A reset option, for example for a settings screen or for testing, has nothing to call.

The obvious shortcut is to delete the saved keys with PlayerPrefs and reload, but it does not work. getPlayerData reads each key with PlayerPrefs.GetString and no fallback. A deleted key comes back as the empty string, which replaces the table's "yes" or "no". Deleting every preference would also wipe unrelated data such as the TotalScore that carscript reads for the leaderboard. I could hard-code the starting flags in a reset method (level1 and cars 00 and 01 unlocked), but that copies the table and would drift the next time someone edits it.

Instead I want a snapshot of the table as first built. The new static field defaultGameDictionary is a copy of gameDictionary made in its initializer. C# runs static field initializers in textual order, so the field must be declared after gameDictionary to see the filled table. The new method, resetPlayerData, uses the same two loops as savePlayerData and getPlayerData: cars from 0 below totalPlayerCars, and levels from 1 up to totalLevels inclusive. It builds the same key strings and passes each default through changeGameDictionary. That updates the table and writes PlayerPrefs in one step, so a later getPlayerData reads back exactly the reset flags, never empty strings. Only lock flags are touched. Speeds, points and other preference keys stay as they are, and the doc comment says so.

For example, suppose the player has unlocked playercar03 and level5. Both keys map to "no" in the table and in PlayerPrefs. Today there is no call that changes that. After the reset, playercar03locked and level5_locked are "yes" in both places. level1_locked and playercar00locked stay "no", because that is their starting value. Calling the reset twice changes nothing the second time. The key scheme limits still apply: totalPlayerCars above 10 would build "playercar010", which the snapshot lacks, so its indexer would throw, just as the loop in savePlayerData would.

No caller changes: every existing method keeps its behaviour, and the new method is purely additive. A test should change a few lock flags through changeGameDictionary and call the reset. It should then check that getGameDictionaryData returns the original "yes" or "no" for every car and level, and that PlayerPrefs holds the same strings. It should also check that getPlayerData afterwards leaves those values unchanged.

@@ -369,6 +369,12 @@
 	};
 
 	/// <summary>
+	/// A copy of gameDictionary as first built, kept so resetPlayerData can restore the starting lock
+	/// flags. Static initializers run in textual order, so this must stay below gameDictionary.
+	/// </summary>
+	private static Dictionary<string,string> defaultGameDictionary = new Dictionary<string, string>(gameDictionary);
+
+	/// <summary>
 	/// Runs on Android only. It starts Unity Advertisements, gives the controller its banner and
 	/// interstitial units, and preloads the first interstitial so showTurnAds has one to show.
 	/// </summary>
@@ -463,6 +469,23 @@
 		for (int i =1; i <= totalLevels; i++) {
 			gameDictionary.Remove ("level"+i.ToString()+"_locked");
 			gameDictionary.Add("level"+i.ToString()+"_locked",PlayerPrefs.GetString("level"+i.ToString()+"_locked"));
+		}
+	}
+
+	/// <summary>
+	/// Puts every car and level lock flag back to the value it had when the table was built, so only
+	/// level1 and cars 00 and 01 are unlocked again. Each value goes through changeGameDictionary,
+	/// so PlayerPrefs holds it too and a later getPlayerData reads the same flags back. Other
+	/// settings and other PlayerPrefs keys are left alone.
+	/// </summary>
+	public static void resetPlayerData(){
+		for (int i =0; i < totalPlayerCars; i++) {
+			string carKey = "playercar0"+i.ToString()+"locked";
+			changeGameDictionary(carKey, defaultGameDictionary[carKey]);
+		}
+		for (int i =1; i <= totalLevels; i++) {
+			string levelKey = "level"+i.ToString()+"_locked";
+			changeGameDictionary(levelKey, defaultGameDictionary[levelKey]);
 		}
 	}
 
